The decimal point options at the end of the property options are really a two-bit field, but callers can only combine them with the other flags by OR-ing. That cannot switch an options value back to the period setting, and OR-ing two decimal settings quietly produces a third. Callers need a reliable way to read and replace the decimal point setting in an existing options value.

The last four constants choose how numbers are turned into strings. PropOption_DecimalPoint_UsePeriod is 0x00000000, UsePreference is 0x00001000, UseSystemSetting is 0x00002000 and UseComma is 0x00003000. Together they fill the two bits under 0x00003000, so they are an enumeration packed into a flags integer, not independent flags. The other constants are meant to be combined with |, and callers will naturally do the same here. For this group that is wrong.

Two examples show it. If an options value already holds UseComma (0x3000) and a caller ORs in UsePeriod to force a period, the result is still 0x3000, because UsePeriod is zero and can never clear a bit. If a caller ORs UsePreference with UseSystemSetting, the result is 0x3000, which is UseComma and not either of the two settings asked for. Reading the setting back is also easy to get wrong. Comparing the whole value with UseComma fails as soon as any unrelated bit is set; for example, 0x3001 is not equal to 0x3000, yet its decimal point setting is comma.

I want to name the field and handle it in one place. I will add PropOption_DecimalPoint_Mask with the value 0x00003000, plus two static helpers on the class. GetDecimalPointOption returns options & mask, so 0x3001 gives 0x3000. SetDecimalPointOption clears the field and then ORs in the requested setting, so replacing comma with period in 0x3001 gives 0x0001. I could instead just document "do not OR these together" above the constants. That alone still leaves every caller writing the same mask arithmetic by hand, and probably getting it slightly wrong. The class is abstract and holds only constants, so static helpers fit without any instance state. They do not change how any existing constant is used.

SetDecimalPointOption rejects a value that carries bits outside the mask and throws ArgumentOutOfRangeException. Otherwise a caller who passes a general flag by mistake would silently change unrelated options. The type is written fully qualified as System.ArgumentOutOfRangeException because the namespace has no using directives. Zero, meaning UsePeriod, is a valid argument and must clear the field. None of the existing constant values change, so anything built from them today keeps the same integer. I will also put a short comment above the group saying the values are mutually exclusive and must be replaced, not ORed, and pointing to the mask.

A test should check the following. Setting each of the four values on 0x3000 and on 0x0001 produces exactly that value in the field and leaves bit 0x0001 alone. Getting the setting back from 0x3001 yields UseComma. Passing 0x0001 as the decimal point option throws. Setting UsePeriod on a value that holds UseComma yields a field of zero.

@@ -143,6 +143,10 @@
 		/// </summary>
 		public const int PropOption_DoNotAdoptCurrentName = 0x00000800;	// Internal Use Only
 
+		// The PropOption_DecimalPoint_ values are mutually exclusive settings packed into the bits
+		// of PropOption_DecimalPoint_Mask. Combining two of them with | yields a different setting,
+		// and UsePeriod is zero, so ORing it in cannot clear another setting. Use
+		// GetDecimalPointOption and SetDecimalPointOption to read or replace the setting.
 		/// <summary>
 		/// Forces the use of a period for the decimal point character.
 		/// </summary>
@@ -161,5 +165,29 @@
 		/// Causes numbers serialized to strings to use a comma for the decimal point.
 		/// </summary>
 		public const int PropOption_DecimalPoint_UseComma = 0x00003000;
+		/// <summary>
+		/// Mask that selects the bits holding the decimal point setting.
+		/// </summary>
+		public const int PropOption_DecimalPoint_Mask = 0x00003000;
+
+		/// <summary>
+		/// Returns the decimal point setting held in the specified options. The result is one of
+		/// the PropOption_DecimalPoint_ values.
+		/// </summary>
+		public static int GetDecimalPointOption(int options)
+		{
+			return options & PropOption_DecimalPoint_Mask;
+		}
+
+		/// <summary>
+		/// Returns the specified options with the decimal point setting replaced by decimalPointOption.
+		/// Bits outside PropOption_DecimalPoint_Mask are left unchanged.
+		/// </summary>
+		public static int SetDecimalPointOption(int options, int decimalPointOption)
+		{
+			if ((decimalPointOption & ~PropOption_DecimalPoint_Mask) != 0)
+				throw new System.ArgumentOutOfRangeException("decimalPointOption");
+			return (options & ~PropOption_DecimalPoint_Mask) | decimalPointOption;
+		}
 	}
 }
